When an object carries an interaction tag but lacks the component that tag needs, such as a "Switcher" without a LightSwitcher or a "Chest" without a Chest, the camera interaction throws a bare NullReferenceException. For the switch this happens every frame while the player looks at it. The log never names the object, its tag or the missing component, so a mis-set prop is slow to track down in a scene.

Such cases should instead produce one clear warning per object that names all three. The interaction should be skipped rather than crashing the update.

Several branches of Update look up a component on the hit object and use the result straight away. The "Switcher" branch reads `target.GetComponent<LightSwitcher> ().lightIsOn` to choose the prompt. "PowerGenerator" calls `SetPowerGenerator (true)` on the looked-up component. "Drawer" and "SpecialDoor" set `enabled = true` on an Animator. "Chest" calls `Interact()` and "Note" calls `Open()`. None of these checks whether the component exists. Tags are set by hand in the editor, so an object can easily carry a tag without the matching script. When that happens, Unity's overloaded null gives a NullReferenceException whose stack trace points into this Update. It does not say which object, which tag or which component type was expected.

The switch is the worst case. Its lookup runs outside the key check, so the exception fires on every frame the ray rests on the object, and the prompt is never written. The other branches only throw on the frame E goes down, but the result is the same: a stack trace and nothing else.

I want one small generic helper, `GetInteractable<T>`, that takes the target and its tag. It calls `GetComponent<T>`, and if the result is null it logs a `Debug.LogWarning` naming the object, the tag and `typeof(T).Name`. It passes the target as the context object, so clicking the log entry in the editor selects the faulty prop. To stop the warning repeating every frame, the helper records the target's instance ID in a HashSet and only logs when `Add` returns true, which means the first time per object. I write the HashSet type fully qualified rather than adding a using line, since it is the only place the namespace is needed.

Putting a null check inline at each site would also work, but it would spread six near-identical warning strings through the branches. The once-per-object rule would then need repeating too. Keeping the lookup and the report in one place keeps each branch short and consistent.

Each call site then skips its action when the helper returns null. For the switch I clear `messageText.text` and return from Update. The if-chain is the last thing in the method, so returning early skips nothing else, and it also means `LightInteract` is not sent to an object that cannot answer it. Today that SendMessage is never reached anyway because the exception comes first. The generator, drawer, chest, note and special-door branches keep showing their prompts as now. On E they warn once and do nothing, instead of throwing. The "Door" branch and the `LightInteract` call use SendMessage with its default, which probably already logs a "has no receiver" error, so I leave them alone. The pickup branches only destroy the object, so they need nothing.

Callers do not change. `SprayZone` still sets `CameraInteract.overrideMsg` to "spray zone" and back to `string.Empty`. The scene setup still adds the component with `AddComponent<CameraInteract>()`. No public member changes, the set is private per instance, and prompt texts stay the same.

Here is one example. Say a lamp is tagged "Switcher" but has no LightSwitcher. Today every frame of looking at it throws a NullReferenceException and the previous prompt text lingers. Afterwards, the first frame logs one warning. It names the object, says it is tagged "Switcher" but has no LightSwitcher component, and that the interaction is skipped. Every frame clears the prompt. Second example: a "Chest" without a Chest script. Today it shows the "chest interact" prompt and throws on E. Afterwards it shows the same prompt, and E logs that warning once and then does nothing on later presses.

For a test, I would put a "Switcher"-tagged cube with no LightSwitcher in front of the camera and run Update several times. There should be exactly one warning, no exception, and an empty `messageText.text`. I would then add the component and check that the "turn on the light" prompt appears. A properly set-up chest should still have `Interact` called on E with no warning.

@@ -38,6 +38,25 @@
 	void Start () {
 		overrideMsg = string.Empty;
 	}
+
+	/// <summary>
+	/// Instance IDs of tagged objects already reported as missing their expected component, so the
+	/// warning is logged once per object instead of once per frame.
+	/// </summary>
+	readonly System.Collections.Generic.HashSet<int> reportedMissing = new System.Collections.Generic.HashSet<int> ();
+
+	/// <summary>
+	/// Returns the T component of a tagged interactable. If it is missing, logs a warning (once per
+	/// object) naming the object, its tag and the expected component, and returns null so the
+	/// caller can skip the interaction instead of throwing.
+	/// </summary>
+	T GetInteractable<T> (GameObject target, string tag) where T : Component {
+		T component = target.GetComponent<T> ();
+		if (component == null && reportedMissing.Add (target.GetInstanceID ())) {
+			Debug.LogWarning (string.Format ("CameraInteract: object '{0}' is tagged \"{1}\" but has no {2} component; the interaction is skipped.", target.name, tag, typeof(T).Name), target);
+		}
+		return component;
+	}
 	
 	public void Update () {
 
@@ -73,7 +92,12 @@
 				
 				// The prompt shows the switch state before the press, and LightInteract does the
 				// actual toggle.
-				if (target.GetComponent<LightSwitcher> ().lightIsOn) {  	
+				LightSwitcher switcher = GetInteractable<LightSwitcher> (target, tag);
+				if (switcher == null) {
+					messageText.text = string.Empty;
+					return;
+				}
+				if (switcher.lightIsOn) {
 					msg = Singleton<AutoLocalization.LanguageManager>.instance.GetMeaning (
 						"turn off the light",
 						MenuUI.gameLanguage
@@ -100,7 +124,10 @@
 						MenuUI.gameLanguage
 					);
 					if (Input.GetKeyDown (KeyCode.E)) {
-						target.GetComponent<PowerGenerator> ().SetPowerGenerator (true);
+						PowerGenerator generator = GetInteractable<PowerGenerator> (target, tag);
+						if (generator != null) {
+							generator.SetPowerGenerator (true);
+						}
 					}
 				} else {
 					messageText.text = string.Empty;
@@ -143,14 +170,20 @@
 				if (Input.GetKeyDown(KeyCode.E)) {
 					// Enabling the Animator starts its animation, and nothing here turns it off
 					// again.
-					target.GetComponent<Animator>().enabled = true;
+					Animator drawerAnimator = GetInteractable<Animator>(target, tag);
+					if (drawerAnimator != null) {
+						drawerAnimator.enabled = true;
+					}
 				}
 
 				//CHEST
 			} else if (tag == "Chest") {
 				msg = Singleton<AutoLocalization.LanguageManager>.instance.GetMeaning("chest interact", MenuUI.gameLanguage);
 				if (Input.GetKeyDown(KeyCode.E)) {
-					target.GetComponent<Chest>().Interact();
+					Chest chest = GetInteractable<Chest>(target, tag);
+					if (chest != null) {
+						chest.Interact();
+					}
 
 				}
 
@@ -159,7 +192,10 @@
 
 				msg = Singleton<AutoLocalization.LanguageManager>.instance.GetMeaning("see note", MenuUI.gameLanguage);
 				if (Input.GetKeyDown(KeyCode.E)) {
-					target.GetComponent<Note>().Open();
+					Note note = GetInteractable<Note>(target, tag);
+					if (note != null) {
+						note.Open();
+					}
 				}
 				
 				//AXE
@@ -193,7 +229,10 @@
 					// Without haveKeys, the door stays shut and printText is shown with its "show"
 					// animation and the localized "special key" message.
 					if (PlayerController.haveKeys) {
-						target.GetComponent<Animator>().enabled = true;
+						Animator doorAnimator = GetInteractable<Animator>(target, tag);
+						if (doorAnimator != null) {
+							doorAnimator.enabled = true;
+						}
 					} else	{
 						printText.gameObject.SetActive(true);
 						printText.GetComponent<Animator>().Play("show");
